Views that refuse a trigger enter still announce the matching trigger exit. A ship that ignores objects on its own layer, for example, stays silent when one overlaps it and then reports an exit for it, so whoever listens to the shared collision signal hears the end of a contact that never began. A trigger exit should be withheld when its enter was refused and nothing about that contact has been reported since. Contacts first announced through trigger stay must still report their exit, as must every accepted enter. Existing subclasses should need no changes.

The fault is an asymmetry between the trigger handlers. OnTriggerEnter2D asks CanDispatchOnTriggerEnterCollision before it calls Dispatch, and OnTriggerStay2D asks its own gate likewise, but OnTriggerExit2D dispatches unconditionally. The comment in that handler even admits that an exit can arrive for an object whose enter was refused. The class summary, meanwhile, says exits are reported unless the subclass refuses, and the only way a subclass can refuse one is by overriding the whole message method.

This matters because the refusal is a real feature of the program. SpacecraftView turns down objects on its own layer when DeactivateSameLayerCollisions is set, and HomunculusArmView overrides both the enter and the stay gate. The signal is static, so a single listener probably serves all these views. It receives a TriggerExit with no earlier event to pair it with, and has to work out for itself whether the exit means anything.

The simplest idea is to ask the enter gate again on exit. I reject it because the gate's answer may change during a contact: the ship's gate depends on a flag and on two layers. If the answer turns from true to false while objects overlap, an enter that was announced would lose its exit, which is worse than the present noise. A separate virtual gate for exits is no better, since every refusing subclass would have to implement it and remember past answers itself. The decision made at enter time is what counts, so the base class should remember it.

I remember refusals, not acceptances. If only recorded acceptances earned an exit, a subclass that replaces OnTriggerEnter2D without calling the base would suddenly lose exits it gets today. With refusals recorded, anything the base class knows nothing about falls through to Dispatch as before. Only an enter that this class itself turned down can hold an exit back.

The trigger stay path needs care. A view may refuse enter and admit stay, and the listener then does learn of the contact, so its exit has to go out. Admitting a stay therefore clears whatever refusals are recorded for that collider, before the dispatch. An admitted enter clears them too, which also stops an old refusal, left behind by an exit that never arrived, from swallowing the exit of a later accepted contact.

The key is the Collider2D and not its GameObject, because Unity sends these messages per collider and one object may carry several with separate contacts. A plain set would still fall short: if this view has two colliders of its own, the same foreign collider can enter twice and exit twice. With a set, the first exit would remove the mark and the second would leak out. A count per collider absorbs exactly as many exits as there were refused enters.

Take a ship with DeactivateSameLayerCollisions on, and a foreign collider on the same layer that overlaps it once, with stay refused as well. Today the enter sends nothing and the exit sends TriggerExit. With the count, the enter stores 1 for that collider, and the exit finds it, removes the entry and sends nothing. If two of the ship's colliders are touched, the count reaches 2, the first exit lowers it to 1, the second removes it, and the signal stays silent throughout.

Now take a view that refuses enter but admits stay. The enter stores 1, the first stay removes the entry and sends TriggerStay, and the exit finds nothing recorded and sends TriggerExit, just as now. When one of two overlapping enters is refused and the other accepted afterwards, the acceptance clears the record and both exits go out. That is today's behaviour, and I prefer a surplus exit there to a missing one. In the opposite order, the first exit is absorbed and the last is reported.

Two limits remain. An entry whose exit never arrives stays in the dictionary until an admission clears it or the view itself goes away; that is one small entry per collider, and I accept it. Also, a subclass that refuses enter and overrides OnTriggerStay2D to raise the signal on its own, without calling the base, would now have its exit withheld. RadarView and TransientControlView override that method, so whether either also refuses enter still has to be checked; probably neither does.

Tests should pin down the sequences on the signal: refused enter then exit gives nothing; accepted enter then exit gives both events; refused enter, admitted stay, then exit ends with TriggerExit; two refused enters from one collider absorb two exits; and an exit with no enter seen is still reported. One more case should flip the gate to false between an accepted enter and its exit, and expect the exit to arrive.

@@ -1,9 +1,12 @@
 /*
  * Turns Unity's 2D physics messages into dispatches on one static signal that every such view
- * shares. Each message handler checks its virtual CanDispatch gate, except trigger exit, which has
- * none, and then calls Dispatch. Dispatch sends nothing while the signal is unset or after
- * OnDestroy. Subclasses widen or narrow reporting by overriding the gates or the message methods.
+ * shares. Each message handler checks its virtual CanDispatch gate and then calls Dispatch. Trigger
+ * exit has no gate of its own; it is held back when the enter it belongs to was refused and no
+ * trigger message from that collider has been admitted since. Dispatch sends nothing while the
+ * signal is unset or after OnDestroy. Subclasses widen or narrow reporting by overriding the gates
+ * or the message methods.
  */
+using System.Collections.Generic;
 using Assets.Scripts.System.Collisions;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// A view that reports its 2D trigger and collision messages on the static CollisionSignal
-    /// (itself, the other object, the kind). Trigger enter and trigger exit are reported unless
-    /// the subclass refuses; trigger stay and collision enter only where the subclass allows it.
+    /// (itself, the other object, the kind). Trigger enter is reported unless the subclass refuses;
+    /// trigger stay and collision enter only where the subclass allows it. Trigger exit is reported
+    /// unless its enter was refused and the contact has not been reported since.
     /// </summary>
     public abstract class CollisionAwareView : ViewBase
     {
@@ -23,6 +27,10 @@
         /// reporting off.
         /// </summary>
         public static Signal<View, GameObject, CollisionType> CollisionSignal { get; set; }
+
+        // Refused trigger enters per foreign collider. A count, because a view with several
+        // colliders of its own gets one enter and one exit for each of them.
+        private readonly Dictionary<Collider2D, int> _refusedTriggers = new Dictionary<Collider2D, int>();
 
         private bool _isDestroyed;
 
@@ -61,7 +69,12 @@
         {
             if (CanDispatchOnTriggerEnterCollision(otherCollider2D.gameObject))
             {
+                _refusedTriggers.Remove(otherCollider2D);
                 Dispatch(otherCollider2D.gameObject, CollisionType.TriggerEnter);
+            }
+            else
+            {
+                RecordRefusal(otherCollider2D);
             }
         }
 
@@ -69,14 +82,19 @@
         {
             if (CanDispatchOnTriggerStayCollision(otherCollider2D.gameObject))
             {
+                // The contact is announced here even if its enter was refused, so its exit is due.
+                _refusedTriggers.Remove(otherCollider2D);
                 Dispatch(otherCollider2D.gameObject, CollisionType.TriggerStay);
             }
         }
 
         protected virtual void OnTriggerExit2D(Collider2D otherCollider2D)
         {
-            // Reported with no gate, so an exit can arrive for an object whose enter was refused.
-            Dispatch(otherCollider2D.gameObject, CollisionType.TriggerExit);
+            // Goes by the answer given at enter time; the gate might answer differently by now.
+            if (!ConsumeRefusal(otherCollider2D))
+            {
+                Dispatch(otherCollider2D.gameObject, CollisionType.TriggerExit);
+            }
         }
 
         protected virtual void OnCollisionEnter2D(Collision2D collision)
@@ -94,6 +112,34 @@
             base.OnDestroy();
         }
 
+        private void RecordRefusal(Collider2D other)
+        {
+            // count is 0 when the collider has no entry yet.
+            int count;
+            _refusedTriggers.TryGetValue(other, out count);
+            _refusedTriggers[other] = count + 1;
+        }
+
+        private bool ConsumeRefusal(Collider2D other)
+        {
+            int count;
+            if (!_refusedTriggers.TryGetValue(other, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                _refusedTriggers[other] = count - 1;
+            }
+            else
+            {
+                _refusedTriggers.Remove(other);
+            }
+
+            return true;
+        }
+
         private void Dispatch(GameObject other, CollisionType type)
         {
             if (CollisionSignal != null && !_isDestroyed)
